There is no supported way to start over. The model can only increment counters and set flags, so a "reset progress" option or a test cleanup step has to clear PlayerPrefs behind the model's back. When that happens, the open, practice and rating-dialog counts stay cached in static fields and keep reporting the old values. They are even written back on the next increment.

Starting over should be a clean operation. It should be possible to reset everything this model stores, or only the level and practice cube, or only the rating state. No stale counts should survive any of them.

The model has two kinds of state. One kind is read from PlayerPrefs on every call: the current level, the has-rated flag, the last rating open count and the saved practice cube. The other kind is the three counters gameOpenTime, practiceTime and ratingDialogShowTime. Each lives in a static field that starts at -1, is filled from PlayerPrefs on the first Get, and is then trusted for the rest of the process. Every Add method only ever moves state forward. Nothing in the class deletes a key, and nothing sets a cache back to -1.

That is the gap. Any code that wants to clear saved data has to reach into PlayerPrefs directly, with DeleteKey or DeleteAll. The uncached values then behave correctly, but the cached counters do not notice. Suppose the stored game_open_time is 4 and GetGameOpenTime has already run. The cache holds 4. If PlayerPrefs.DeleteAll runs next, GetGameOpenTime still returns 4, because the cache is not negative and the stored value is never consulted. A following AddGameOpenTime computes 4 + 1 and writes 5 back into the freshly emptied storage. The reset is partly undone by the very next increment. The test suite checks counter values such as (2, 1, 1) right after a few Add calls, so any cleanup between tests runs straight into this.

I want the class itself to own resetting. It already knows every key and every cache, so it is the only place where a reset can clear both at once. I see three operations with distinct meanings. ResetAll is a full wipe of this model's data. ResetProgress sends the player back to level 1 and drops the saved practice cube. ResetRatingState forgets the rating answer and the prompt history. ClearRated and ClearPracticeRubikCubeInfo are the smaller single-key operations they build on. Finally, InvalidateCache drops the three cached counters, for code that has changed PlayerPrefs some other way.

To make a full wipe possible without duplicating the key names, I list all seven keys in a static readonly ALL_KEYS array. It is declared directly after the last key constant. Static readonly fields initialise in textual order, so putting the array after the strings it references matters. If it came first, its elements would be null. ResetAll loops over that array with PlayerPrefs.DeleteKey rather than calling PlayerPrefs.DeleteAll. DeleteAll would be shorter, but other parts of the game may well keep their own PlayerPrefs entries, and a reset of this model should not wipe them. After deleting, ResetAll calls InvalidateCache so the next Get reads from storage again. With the same stored 4 and warm cache as before, ResetAll leaves GetGameOpenTime returning 0 and the next AddGameOpenTime storing 1.

ResetProgress deliberately touches less. It deletes CURRENT_PLAY_LEVEL, so GetCurrentLevel falls back to its default of 1, and it clears the practice cube. It leaves the open count, the practice count and all rating state alone. A player who starts the game over has still opened it that many times. If that count were zeroed, the rating prompt logic, which compares opens and checks whether the user has rated, would start asking again from scratch. The practice count also feeds a threshold check of more than 3 elsewhere, and starting over does not mean the player has practised less. Because ResetProgress does not touch any of the cached counters, it needs no cache invalidation. With a stored level of 7, GetCurrentLevel returns 7 before the reset and 1 after it.

ResetRatingState deletes HAS_RATED, RATING_DIALOG_SHOW_TIME and LAST_RATING_OPEN_TIME, then sets ratingDialogShowTime back to -1. That last step is what keeps the cached dialog count from surviving. HasRated only checks whether the key exists, so deleting the key is the only way to make it return false. Setting the flag to 0 would still count as rated. I spell that out next to the existing comment on HasRated. ClearRated covers the narrower case of undoing just the answer, and ResetRatingState reuses it.

ClearPracticeRubikCubeInfo deletes the practice cube key. Afterwards GetPracticeRubikCubeInfo returns its null default again, exactly as on a fresh install. Saving an empty string instead would be wrong, because callers probably test for null before trying to parse the JSON. An empty string would then reach the JSON parser.

The three reset methods end with PlayerPrefs.Save. The existing setters do not save explicitly and keep relying on Unity's flush on quit, and I leave them as they are. A reset is a deliberate, destructive user action, though, and it should not be able to come back after a crash. The small single-key clear methods do not save, so they stay in line with the setters, and the resets that use them save once at the end.

InvalidateCache is public on purpose. Tests or tools that already call PlayerPrefs.DeleteAll, or that edit keys directly, can call it afterwards and get correct counters without switching to ResetAll. Within the class, ResetAll relies on it, while ResetRatingState only resets the one cache it owns. The open and practice counts are still valid there.

Nothing existing changes behaviour. The keys, their stored formats and defaults stay exactly as they are, and all current Get, Add, Set and Save methods keep their bodies. The calls made from the game and the tests compile and return what they return today. The header comment, which describes the class as increment-only with lazily filled caches, gets a sentence about resets. The comment on the -1 sentinel also gets a note that resets put the caches back to that state, so neither comment becomes misleading.

There are some edge cases. Calling any reset on a fresh install is harmless, because DeleteKey on a missing key does nothing and the caches are already -1. Calling ResetAll before any Get has run also leaves the caches at -1. Calling Add right after a reset must start counting from 0, not from the old cached value.

A test should pin down several things. Warm all three caches with Add calls, run ResetAll, and expect (0, 0, 0) from the three getters and false from HasRated. After ResetAll, AddGameOpenTime should bring the count to 1. After ResetProgress, GetCurrentLevel should return 1 and GetPracticeRubikCubeInfo null, while the open and practice counts stay unchanged. After ResetRatingState, HasRated should be false and GetRatingDialogShowTime and GetLastRatingOpenTime 0, while the open count is kept. Finally, after PlayerPrefs.DeleteAll followed by InvalidateCache, the counters should read 0 rather than their old cached values.

@@ -3,7 +3,8 @@
  * rating-dialog shows, whether the user has rated, the open count at the last rating prompt, and a
  * saved practice cube string. Three counters are cached in static fields, where -1 means not yet
  * read. The first Get loads the value from PlayerPrefs, and each Add updates the cache and storage
- * together.
+ * together. The reset methods delete this model's keys and drop the affected caches, so a cleared
+ * counter is read from storage again instead of surviving in memory.
  */
 using UnityEngine;
 
@@ -16,8 +17,20 @@
     private static readonly string HAS_RATED = "has_rated";
     private static readonly string LAST_RATING_OPEN_TIME = "last_rating_open_time";
     private static readonly string PRACTICE_RUBIK_CUBE_INFO = "practice_rubik_cube_info";
+    // Must stay after the key constants above: static readonly fields initialise in textual order.
+    private static readonly string[] ALL_KEYS = new string[]
+    {
+        CURRENT_PLAY_LEVEL,
+        GAME_OPEN_TIME,
+        PRACTICE_TIME,
+        RATING_DIALOG_SHOW_TIME,
+        HAS_RATED,
+        LAST_RATING_OPEN_TIME,
+        PRACTICE_RUBIK_CUBE_INFO
+    };
     /// <summary>
-    /// -1 marks these caches as not yet read, since stored counts start at 0.
+    /// -1 marks these caches as not yet read, since stored counts start at 0. Resets put them back
+    /// to -1 so the next Get reloads from PlayerPrefs.
     /// </summary>
     private static int gameOpenTime = -1;
     private static int practiceTime = -1;
@@ -88,7 +101,8 @@
 
     public static bool HasRated()
     {
-        // Uses only key presence, so any stored value counts as rated.
+        // Uses only key presence, so any stored value counts as rated. Only deleting the key, as
+        // ClearRated does, makes this false again.
         return PlayerPrefs.HasKey(HAS_RATED);
     }
 
@@ -97,10 +111,26 @@
         PlayerPrefs.SetInt(HAS_RATED, 1);
     }
 
+    public static void ClearRated()
+    {
+        PlayerPrefs.DeleteKey(HAS_RATED);
+    }
+
 
     public static int GetLastRatingOpenTime()
     {
         return PlayerPrefs.GetInt(LAST_RATING_OPEN_TIME, 0);
+    }
+
+    public static void ResetRatingState()
+    {
+        // Forgets the rating answer and the prompt history, as if the dialog had never been shown.
+        // Game opens and practice sessions are kept.
+        ClearRated();
+        PlayerPrefs.DeleteKey(RATING_DIALOG_SHOW_TIME);
+        PlayerPrefs.DeleteKey(LAST_RATING_OPEN_TIME);
+        ratingDialogShowTime = -1;
+        PlayerPrefs.Save();
     }
 
     public static string GetPracticeRubikCubeInfo()
@@ -113,4 +143,40 @@
     {
         PlayerPrefs.SetString(PRACTICE_RUBIK_CUBE_INFO, info);
     }
+
+    public static void ClearPracticeRubikCubeInfo()
+    {
+        // Afterwards GetPracticeRubikCubeInfo returns null again, as on a fresh install.
+        PlayerPrefs.DeleteKey(PRACTICE_RUBIK_CUBE_INFO);
+    }
+
+    public static void ResetProgress()
+    {
+        // Back to level 1 with no saved practice cube. Counters and rating state are kept, so
+        // starting over does not re-trigger the rating prompt.
+        PlayerPrefs.DeleteKey(CURRENT_PLAY_LEVEL);
+        ClearPracticeRubikCubeInfo();
+        PlayerPrefs.Save();
+    }
+
+    public static void ResetAll()
+    {
+        // Deletes only this model's keys; PlayerPrefs.DeleteAll would also wipe data that other
+        // parts of the game may keep.
+        foreach(string key in ALL_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        InvalidateCache();
+        PlayerPrefs.Save();
+    }
+
+    public static void InvalidateCache()
+    {
+        // Call after changing PlayerPrefs outside this class, e.g. PlayerPrefs.DeleteAll, so the
+        // counters are read from storage again.
+        gameOpenTime = -1;
+        practiceTime = -1;
+        ratingDialogShowTime = -1;
+    }
 }
